When clones are created or connected for several resources, one bad resource can cost the others their turn. In CreateClone, a resource without clone info ends the work for its whole storage system, so the resources after it are silently never cloned. In both CreateClone and CreateResources, an exception from one resource abandons work that has nothing to do with it. Every resource that can be processed should be, whatever happens to its neighbours. Callers must still receive an AggregateException when something threw, now only after all resources are handled, and each such exception should be logged.

CreateClone works through storage systems in parallel, and inside each one it walks the resources with a plain foreach. When a resource has no clone info, the code logs "CloneInfo does not exist for resource" and then executes a return. That return sits inside the lambda, so it does not skip one resource; it finishes the storage system. The comment beside it says as much. Nothing tells the caller that the remaining resources were never attempted, because the only trace is a single log line about a different resource.

The second form of the same problem is an exception. The loop already has a clear policy for a failed clone: a null response, a null result or any error other than SDError.Success is logged and not thrown, precisely so that the other resources still get cloned. But that holds only when the storage service answers. If the CreateClone call throws, or one of the path helpers rejects the source path, the exception leaves the foreach and the lambda. The rest of that storage system is abandoned, and Parallel.ForEach also stops starting work on storage systems it has not reached yet.

CreateResources has the same weakness, in a less predictable shape. Its inner loop is parallel too, so when CreateResource throws for one resource, iterations already running finish and others may never begin. Which ones fall on which side depends on scheduling. The clone infos then hold a mix of fresh results and untouched values, and a caller that wants to undo or report the operation has no dependable picture of what was attempted.

Take one storage system with three resources, walked in the order A, B, C, where B has no clone info. Today A is cloned, B is logged, the return runs, and C never gets a request or a new LunPath. With continue in place of the return, A is cloned, B is logged with the same text, and C gets its own path such as "/vol/vol1/{guid}.rws" and its own request. No exception is involved in either case, which is what makes the present behaviour so easy to miss.

Now let all three have clone info and let the service call throw for A. Today B and C are not requested at all, and the caller gets an AggregateException holding A's exception. Under the new behaviour A's exception is logged and set aside, B and C are requested, and the caller then gets an AggregateException holding that same exception object. If C throws as well, the caller sees both, where today it would learn only about the first.

I considered swallowing the exception in CreateClone and treating it exactly like a returned error. It would match the neighbouring policy, but it would also turn something callers can catch today into a log line, and the later step would then probably fail on a missing LUN with a less useful explanation. In CreateResources it would be worse: when the call throws, there is no returned value to store in cloneInfo.Result, so the failure could vanish entirely. Holding exceptions back and throwing them afterwards keeps the cause and still gives every resource its chance.

I also considered filling cloneInfo.Result from the clone response, so that a failed clone carries its own error. That is a different question, about how returned errors are reported, and it changes what callers read there. The problem here is only that one resource interferes with another, so returned errors keep being logged as they are, and a later CreateResource call still happens for those resources.

The place to catch is per resource, inside the loop body. Wrapping a whole storage system would protect the other systems but not the neighbours in the same one. In CreateClone the guarded part starts with reading the snapshot name and parsing the source path and runs through the response check, because any of those steps can fail for reasons that belong to that resource alone. The clone info lookup stays outside, since its failure is already handled by the check and the continue.

Several threads can record a failure at the same moment, so a plain List would need a lock. ConcurrentQueue fits without one: it takes concurrent additions, and once the loop has returned nobody writes to it any more, so IsEmpty and the enumeration by the AggregateException constructor are safe. It lives in System.Collections.Concurrent, which is part of the standard library but needs its own using line.

The form of the exception matters to anyone who catches it. In CreateClone, Parallel.ForEach wraps a body's exception in an AggregateException, and throwing a new one over the collected exceptions gives the same flat form. CreateResources has two nested loops, so today the outer AggregateException contains an inner one for a storage system. I keep that nesting by gathering exceptions per storage system, wrapping them once, and putting the wrapper in the outer queue. A handler that flattens works as before, and so does one that looks one level down. Both throws are within the existing try, so the finally block still logs the end of the function.

What a caller can notice is timing and completeness. The exception arrives after all resources are handled, so a failing call can take longer, particularly if every request runs into a timeout. More clones may also exist by the time it arrives. That is not a new kind of leftover, because clones made before the exception remain today as well, and each new path is on its clone info before the request goes out. The alternative, stopping as early as possible, is something the parallel loop never guaranteed anyway.

A few details stay deliberately put. A UNC source path still records a new LunPath and sends no request. The trace that says "Invoking strategy::createresource - complete" stays in the guarded part, so it still appears only when the call did not throw. If CreateResource throws, cloneInfo.Result and NewResource keep their earlier values, as they do now, and I say so in the comment because the present wording suggests that every outcome can be read from Result. The comment saying that each iteration writes only to its own cloneInfo also needs correcting, since an iteration may now write to the shared queue.

One limit remains: an exception raised outside the per-resource part, for instance while storing the request for the thread, still leaves the parallel loop directly. In that case the set-aside exceptions are not attached to what is thrown, though each has already been logged. Such a failure is not tied to a resource, so I accept that. Construction is unaffected too: the strategy is created elsewhere from a graph and a request and returned to its user, and the new state is local to each call, so repeated calls on one instance do not inherit old failures.

Tests should pin down the interference directly. With a missing clone info placed between two good ones, both good ones must be requested and nothing thrown. With a service stub that throws for one resource, the others must still be requested, on the same and on another storage system, and the AggregateException must contain the stub's exception. With two throwing resources, both must be present. For CreateResources, a strategy that throws once must leave Result set on every other clone info, and the nested form is worth asserting. A returned error must still throw nothing.

@@ -5,9 +5,12 @@
  * management service to clone the source LUN from the recorded snapshot. CreateResources gives
  * each mapped resource to the strategy chosen for the request and stores the created resource on
  * its clone info. Both methods only read CloneMappingInfo, which the constructors set to an empty
- * map, so it must be filled before either is called.
+ * map, so it must be filled before either is called. In both, a resource that fails with an
+ * exception does not hold back the others: every resource gets its turn, and the collected
+ * exceptions are then thrown together as an AggregateException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using SMCoreContracts;
 using SnapDrive.Pelnetia.Common.Logging;
@@ -44,6 +47,9 @@
 			{
 				PelnetiaLogger.LogBeginFunction();
 
+				// Exceptions of single resources, filled by all worker threads.
+				ConcurrentQueue<Exception> cloneErrors = new ConcurrentQueue<Exception>();
+
 				Parallel.ForEach(CloneMappingInfo.StorageSystemCloneMap.Keys, storageSystem =>
 					{
 						// Parallel.ForEach bodies can run on pool threads, so the request is
@@ -65,52 +71,66 @@
 							if (!getCloneInfoResult || cloneInfo == null)
 							{
 								PelnetiaLogger.LogError("CloneInfo does not exist for resource");
-								// This return leaves the whole lambda, so any remaining resources
-								// of this storage system are not cloned.
-								return;
+								// Only this resource lacks clone info, so go on with the next one.
+								continue;
 							}
 							PelnetiaLogger.LogTrace("Creating sis-clone");
 
-							string storage_Snapshot_Guid = cloneInfo.SnapLocator.SnapshotName;
-							string sourceVolName = Utils.PathUtils.GetVolumeNameFromLunPath(cloneInfo.StorageSystemLUN.LunPath);
-							string sourceLunName = Utils.PathUtils.GetLunNameFromLunPath(cloneInfo.StorageSystemLUN.LunPath);
-
-							//Generate a unique lun name
-							string flexCloneLunName = String.Format("{0}{1}{2}.rws", "{", Guid.NewGuid().ToString(), "}");
-							
-							// With sourceVolName "vol1", the path becomes "/vol/vol1/{guid}.rws".
-							// The clone stays in the source volume, and the path is recorded even
-							// if cloning below is skipped or fails.
-							cloneInfo.NewStorageSystemLUN.LunPath = String.Format("/vol/{0}/{1}", sourceVolName, flexCloneLunName);
-							string[] uncPath = { cloneInfo.StorageSystemLUN.LunPath };
-							// The request is sent only when the source path is not a UNC path.
-							bool uncPathToFenceOff = Utils.CifsShareUtils.CheckIfUncPaths(uncPath);
-							if (!uncPathToFenceOff)
-							{
-								CreateCloneRequest createCloneRequest = new CreateCloneRequest(
-									sourceVolName,
-									sourceLunName,
-									flexCloneLunName,
-									storage_Snapshot_Guid,
-									storageSystem);
-
-								CreateCloneResponse createCloneResponse =
-									StorageServiceProviderFactory.SnapshotMgmtServiceProvider.CreateClone(createCloneRequest);
-
-								// A null response, a null result or any error other than Success
-								// counts as a failure. It is logged and not thrown, so the other
-								// resources still get cloned.
-								if (createCloneResponse == null || createCloneResponse.Result == null || createCloneResponse.Result.SDError != SDError.Success)
+							// An exception concerns this resource alone. It is kept until all the
+							// other resources have had their turn and is thrown after the loop.
+							try
+							{
+								string storage_Snapshot_Guid = cloneInfo.SnapLocator.SnapshotName;
+								string sourceVolName = Utils.PathUtils.GetVolumeNameFromLunPath(cloneInfo.StorageSystemLUN.LunPath);
+								string sourceLunName = Utils.PathUtils.GetLunNameFromLunPath(cloneInfo.StorageSystemLUN.LunPath);
+
+								//Generate a unique lun name
+								string flexCloneLunName = String.Format("{0}{1}{2}.rws", "{", Guid.NewGuid().ToString(), "}");
+
+								// With sourceVolName "vol1", the path becomes "/vol/vol1/{guid}.rws".
+								// The clone stays in the source volume, and the path is recorded even
+								// if cloning below is skipped or fails.
+								cloneInfo.NewStorageSystemLUN.LunPath = String.Format("/vol/{0}/{1}", sourceVolName, flexCloneLunName);
+								string[] uncPath = { cloneInfo.StorageSystemLUN.LunPath };
+								// The request is sent only when the source path is not a UNC path.
+								bool uncPathToFenceOff = Utils.CifsShareUtils.CheckIfUncPaths(uncPath);
+								if (!uncPathToFenceOff)
 								{
-									PelnetiaLogger.LogError("Failed to create sis-clone: " + createCloneRequest.ToString());
-									if (createCloneResponse != null && createCloneResponse.Result != null && !string.IsNullOrEmpty(createCloneResponse.Result.Message))
+									CreateCloneRequest createCloneRequest = new CreateCloneRequest(
+										sourceVolName,
+										sourceLunName,
+										flexCloneLunName,
+										storage_Snapshot_Guid,
+										storageSystem);
+
+									CreateCloneResponse createCloneResponse =
+										StorageServiceProviderFactory.SnapshotMgmtServiceProvider.CreateClone(createCloneRequest);
+
+									// A null response, a null result or any error other than Success
+									// counts as a failure. It is logged and not thrown, so the other
+									// resources still get cloned.
+									if (createCloneResponse == null || createCloneResponse.Result == null || createCloneResponse.Result.SDError != SDError.Success)
 									{
-										PelnetiaLogger.LogError(createCloneResponse.Result.Message);
+										PelnetiaLogger.LogError("Failed to create sis-clone: " + createCloneRequest.ToString());
+										if (createCloneResponse != null && createCloneResponse.Result != null && !string.IsNullOrEmpty(createCloneResponse.Result.Message))
+										{
+											PelnetiaLogger.LogError(createCloneResponse.Result.Message);
+										}
 									}
 								}
 							}
+							catch (Exception ex)
+							{
+								PelnetiaLogger.LogError("Exception while creating sis-clone: " + ex.Message);
+								cloneErrors.Enqueue(ex);
+							}
 						} // resource
 					});
+
+				if (!cloneErrors.IsEmpty)
+				{
+					throw new AggregateException(cloneErrors);
+				}
 			}
 			finally
 			{
@@ -124,6 +144,9 @@
 			try
 			{
 				PelnetiaLogger.LogBeginFunction();
+
+				// Holds one AggregateException for each storage system with failed resources.
+				ConcurrentQueue<Exception> storageSystemErrors = new ConcurrentQueue<Exception>();
 
 				Parallel.ForEach(CloneMappingInfo.StorageSystemCloneMap.Keys, storageSystem =>
 					{
@@ -138,9 +161,11 @@
 							return;
 						}
 
+						ConcurrentQueue<Exception> resourceErrors = new ConcurrentQueue<Exception>();
+
 						// Resources within one storage system are also handled in parallel. Each
-						// iteration writes only to its own cloneInfo, and the shared map is only
-						// read.
+						// iteration writes only to its own cloneInfo and to the thread-safe
+						// resourceErrors, and the shared map is only read.
 						Parallel.ForEach(cloneMappingInfo.CloneMap.Keys, resource =>
 						{
 							ThreadLocalStorage.SetSmRequestBase((SmRequestBase)Request); // Required by child tasks
@@ -160,23 +185,41 @@
 
 							PelnetiaLogger.LogTrace("Invoking strategy::createresource ");
 
-							// The strategy is chosen from the request for each resource. Its
-							// result is kept on cloneInfo whether it succeeded or not, so callers
-							// can inspect every outcome.
-							cloneInfo.Result = SnapConnectStrategyManager.GetSnapConnectStrategy(Request).CreateResource(storageSystem, resource, cloneInfo, Request, out residualResource);
-
-							// NewResource is set only on success (SDError 0) with a returned
-							// resource, and otherwise keeps its earlier value.
-							if (cloneInfo.Result != null &&
-								cloneInfo.Result.SDError == 0 &&
-								residualResource != null)
-							{
-								cloneInfo.NewResource = residualResource;
-							}
-							PelnetiaLogger.LogTrace("Invoking strategy::createresource - complete");
-
+							try
+							{
+								// The strategy is chosen from the request for each resource. Its
+								// result is kept on cloneInfo whether it succeeded or not. If the
+								// call throws, Result keeps its earlier value and the exception
+								// reaches the caller after all resources are handled.
+								cloneInfo.Result = SnapConnectStrategyManager.GetSnapConnectStrategy(Request).CreateResource(storageSystem, resource, cloneInfo, Request, out residualResource);
+
+								// NewResource is set only on success (SDError 0) with a returned
+								// resource, and otherwise keeps its earlier value.
+								if (cloneInfo.Result != null &&
+									cloneInfo.Result.SDError == 0 &&
+									residualResource != null)
+								{
+									cloneInfo.NewResource = residualResource;
+								}
+								PelnetiaLogger.LogTrace("Invoking strategy::createresource - complete");
+							}
+							catch (Exception ex)
+							{
+								PelnetiaLogger.LogError("Exception while creating resource: " + ex.Message);
+								resourceErrors.Enqueue(ex);
+							}
 						});
+
+						if (!resourceErrors.IsEmpty)
+						{
+							storageSystemErrors.Enqueue(new AggregateException(resourceErrors));
+						}
 					});
+
+				if (!storageSystemErrors.IsEmpty)
+				{
+					throw new AggregateException(storageSystemErrors);
+				}
 			}
 			finally
 			{
